The wheel and dial choosers on the Wheels preferences page can misrepresent the designs on disk. They are filled only when the page loads or is refreshed, so a design saved while the wheel editor is still open is not offered. If the stored name differs from the listed one only in letter case, the chooser is blank. A stored design that is no longer listed looks like any other. Opening a chooser should offer the current designs, the stored one should always appear selected, and an unlisted one should read "(not found)" after its name. None of this may alter or save a preference.

The eight style choosers are filled by ConfigureWheelCombo, which Load calls once per combo. It asks ChartWheels for the filenames of one type and chart count, turns them into items, adds the stored name if needed and sets SelectedValue. That only happens on Loaded or through RefreshWheelDesigns. Between those moments the drop-down shows whatever was on disk at the last fill.

The wheel editor makes that gap easy to hit. The button handler shows the editor and hooks its Closed event, and the refresh runs only then, and only if the owner is a PreferencesWindow. I know that the preferences window forwards the refresh to this page, so that route works once the editor closes. But hooking Closed after showing suggests the editor is probably modeless, so someone can save a design, return to the page with the editor still open, and not find it.

The second fault is in how the stored name is matched. The check that decides whether to insert the stored name ignores case, while the selection that follows does not. SelectedValue is compared with each item's Value by ordinary string equality, which is case-sensitive. When the two disagree, nothing is inserted and nothing is selected.

Take a stored style of "classic" and a listing of "Classic" and "Modern". Today the All test is false, because "Classic" equals "classic" ignoring case, so no entry is added. Then SelectedValue becomes "classic", no item carries that value, and the chooser is blank although the design is right there. With the new lines FindListedDesign returns "Classic", that becomes the SelectedValue, and the user sees the design selected.

The third fault is about honesty. With a stored style of "Old" and a listing holding only "Classic", the present code puts an item labelled "Old" first and selects it. It looks exactly like a usable design. I keep the entry, since dropping it would leave the chooser blank, but its label becomes "Old (not found)" while its value stays "Old". If that entry is ever picked again, the plain name is what reaches the preference, not the label.

For freshness I choose to list again on DropDownOpened. That is the moment when a stale list matters, and it works for any owner of the page, with no knowledge of the editor. Watching the design folder would bring threading and lifetime concerns, and hooking a save event on the editor would tie the page to something I would have to check exists. The refresh on close stays, because it also updates the closed choosers without anyone opening them.

The event handler needs to know which chart count and type a combo stands for. Load currently spells that out in eight calls, and a second spelling for the event hooks would invite the two to drift apart. So I put the combo, its chart count and its dial flag in a small private record, build the eight of them right after InitializeComponent, and let both the hooks and Load walk the same array. GetWheelStyle still takes the count and flag, so the mapping to the preferences does not move.

Filling a chooser raises SelectionChanged, so the new path has to suppress events just as Load does. RelistWheelChooser sets _suppressEvents, runs ConfigureWheelCombo and clears the flag in a finally block. Without that, replacing the items could end up in Apply, which saves and raises PreferencesChanged merely because someone opened a list. It also means that selecting "Classic" for a stored "classic" leaves the stored string alone until the user actually picks something else.

Replacing ItemsSource on every opening would be wasteful, since the list is normally unchanged and the drop-down is just appearing. ShowsSameItems compares the labels and values already in the combo with the freshly built ones, and the source is assigned only when they differ. Comparing labels as well as values matters: if the file for "Old" reappears as the first listed name, the values could be identical while the label must lose its suffix.

On a file system that distinguishes case, a listing may hold both "Classic" and "classic". Today an exact match wins, because SelectedValue compares exactly. A lookup that only ignored case would take whichever comes first and could select the wrong one. FindListedDesign therefore tries an ordinal match first and falls back to the case-insensitive one only if that fails.

An empty stored name is a smaller corner. The present code inserts a blank item for it when no listed name matches, and a label made of nothing but the suffix would read oddly. MissingDesignLabel leaves an empty name as it is, so that case looks the same as now. An empty listing still yields one entry holding the stored name, marked as not found if the name is not empty.

There is a pleasant side effect after the user moves away from a missing design. Picking "Classic" while "Old (not found)" is on top leaves that entry in place for the moment, but the next opening rebuilds the items around the new stored name. "Old" is then neither listed nor current, so it disappears. Today it lingers until the page is filled again.

Two things outside this code still have to be checked. The documentation on RefreshWheelDesigns speaks of the current filesystem listing, so wheelFilenamesOfType probably reads the folder on each call; if it held on to an earlier result, opening a chooser would gain nothing. I also assume that its listing covers any designs supplied with the program, because otherwise a perfectly good one would be marked as not found.

A test should pin the selection rules with concrete names: stored "classic" against "Classic" and "Modern" selects "Classic" and leaves the preference as "classic"; stored "classic" against both spellings selects the exact one; stored "Old" against "Classic" gives a first item with label "Old (not found)" and value "Old". It should also open a chooser after a new file appears, expect the file among the items, and expect that PreferencesChanged is not raised. A final check that an unchanged listing keeps the same ItemsSource instance guards the comparison.

@@ -5,6 +5,8 @@
  * without mutating, saving or notifying. After loading, each handler passes a small mutation to
  * Apply, which runs it, calls the debounced save and raises PreferencesChanged. The Stations and
  * Stepping popovers are built on their first click, then reused and reloaded on each later click.
+ * The wheel and dial choosers are also listed again, equally suppressed, whenever one of them is
+ * dropped down, so they offer the designs that exist at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 ///
 /// **PrefsWheelsPage body layout**:
 /// 1. `WheelDialStylesGroup` — `WheelUniCombo`/`DialUniCombo`, … (uni /
-///    bi / tri / quad × wheel / dial), populated in `Load()`.
+///    bi / tri / quad × wheel / dial), populated in `Load()` and listed
+///    again each time one is dropped down.
 /// 2. `StationsSteppingGroup` — `StationsButton` (Above) +
 ///    `SteppingButton` (Above). Popover hosts are created lazily in
 ///    `EnsureStationsPopup / EnsureSteppingPopup`.
@@ -46,11 +49,20 @@
     /// </summary>
     private readonly AppDefaults _defaults = AppDefaults.shared;
     /// <summary>
-    /// True only while Load runs; the finally block in Load resets it even if populating a combo
-    /// throws, so later user edits are not silently dropped.
+    /// True only while Load or RelistWheelChooser runs; the finally block in each resets it even
+    /// if populating a combo throws, so later user edits are not silently dropped.
     /// </summary>
     private bool _suppressEvents;
     /// <summary>
+    /// One wheel or dial style chooser: its combo plus the chart count and kind it stands for.
+    /// </summary>
+    private sealed record WheelChooser(ComboBox Combo, int ChartCount, bool IsDial);
+    /// <summary>
+    /// All eight style choosers. Load and the drop-down hooks both walk this array, so the two
+    /// cannot disagree about what a combo stands for.
+    /// </summary>
+    private readonly WheelChooser[] _wheelChoosers;
+    /// <summary>
     /// Raised only after an applied change, never for values set during Load.
     /// </summary>
     public event EventHandler? PreferencesChanged;
@@ -58,6 +70,21 @@
     public PrefsWheelsPage()
     {
         InitializeComponent();
+        _wheelChoosers = new[]
+        {
+            new WheelChooser(WheelUniCombo, 1, IsDial: false),
+            new WheelChooser(WheelBiCombo, 2, IsDial: false),
+            new WheelChooser(WheelTriCombo, 3, IsDial: false),
+            new WheelChooser(WheelQuadCombo, 4, IsDial: false),
+            new WheelChooser(DialUniCombo, 1, IsDial: true),
+            new WheelChooser(DialBiCombo, 2, IsDial: true),
+            new WheelChooser(DialTriCombo, 3, IsDial: true),
+            new WheelChooser(DialQuadCombo, 4, IsDial: true),
+        };
+        // Designs can be saved or removed while this page is open, so each chooser is listed
+        // again at the moment the user looks at it.
+        foreach (WheelChooser chooser in _wheelChoosers)
+            chooser.Combo.DropDownOpened += (_, _) => RelistWheelChooser(chooser);
         // WPF can raise Loaded more than once when the control re-enters the visual tree, and each
         // time Load re-reads the current defaults into the controls.
         Loaded += (_, _) => Load();
@@ -75,7 +102,7 @@
         var owner = Window.GetWindow(this);
         // When the editor closes, only an owner that is a PreferencesWindow gets
         // RefreshWheelDesigns; with any other owner, or none, the cast gives null and nothing is
-        // refreshed.
+        // refreshed at that point. The choosers then catch up when they are next dropped down.
         AppController.shared.showWheelEditorController(owner).Closed += (_, _) => (owner as PreferencesWindow)?.RefreshWheelDesigns();
     }
 
@@ -84,15 +111,8 @@
         _suppressEvents = true;
         try
         {
-            ConfigureWheelCombo(WheelUniCombo, 1, isDial: false);
-            ConfigureWheelCombo(WheelBiCombo, 2, isDial: false);
-            ConfigureWheelCombo(WheelTriCombo, 3, isDial: false);
-            ConfigureWheelCombo(WheelQuadCombo, 4, isDial: false);
-
-            ConfigureWheelCombo(DialUniCombo, 1, isDial: true);
-            ConfigureWheelCombo(DialBiCombo, 2, isDial: true);
-            ConfigureWheelCombo(DialTriCombo, 3, isDial: true);
-            ConfigureWheelCombo(DialQuadCombo, 4, isDial: true);
+            foreach (WheelChooser chooser in _wheelChoosers)
+                ConfigureWheelCombo(chooser);
 
             ShowAspectLinesCheck.IsChecked = _defaults.defShowAspectLines;
             ProportionalHousesCheck.IsChecked = _defaults.defUseProportionalHouses;
@@ -133,30 +153,63 @@
         finally { _suppressEvents = false; }
     }
 
-    private void ConfigureWheelCombo(ComboBox combo, int chartCount, bool isDial)
-    {
+    /// <summary>
+    /// Lists one chooser again when it is dropped down. Runs suppressed like Load, so merely
+    /// opening a chooser never stores, saves or announces anything.
+    /// </summary>
+    private void RelistWheelChooser(WheelChooser chooser)
+    {
+        _suppressEvents = true;
+        try { ConfigureWheelCombo(chooser); }
+        finally { _suppressEvents = false; }
+    }
+
+    private void ConfigureWheelCombo(WheelChooser chooser)
+    {
+        (ComboBox combo, int chartCount, bool isDial) = chooser;
+
         // Each chart-count combo is populated with the filenames returned
         // by `ChartWheels.wheelFilenamesOfType(...)`. A stored style that is
         // not in the listing is kept as the first entry so it stays selected.
         WheelType type = isDial ? WheelType.WheelType_Dial : WheelType.WheelType_Wheel;
-        IEnumerable<string> filenames = ChartWheels.shared.wheelFilenamesOfType(type, chartCount);
-        // Label and value are both the bare filename, so the stored style string is exactly what
-        // the user sees.
+        List<string> filenames = ChartWheels.shared.wheelFilenamesOfType(type, chartCount).ToList();
+        // For listed designs label and value are both the bare filename.
         var items = filenames.Select(name => new OptionItem<string>(name, name)).ToList();
 
         string current = GetWheelStyle(chartCount, isDial);
-        // The stored name is inserted at the top only when no listed name matches it ignoring
-        // case; an empty listing therefore still yields one entry holding the stored name.
-        if (items.All(i => !string.Equals(i.Value, current, StringComparison.OrdinalIgnoreCase)))
-            items.Insert(0, new OptionItem<string>(current, current));
-
-        combo.ItemsSource = items;
+        string? listed = FindListedDesign(filenames, current);
+        // Only the label marks the stored name as missing; the value stays the bare name. An empty
+        // listing therefore still yields one entry holding the stored name.
+        if (listed is null)
+            items.Insert(0, new OptionItem<string>(MissingDesignLabel(current), current));
+
+        // An unchanged listing keeps its items, so an opening drop-down is not rebuilt for nothing.
+        if (!ShowsSameItems(combo, items))
+            combo.ItemsSource = items;
         combo.DisplayMemberPath = "Label";
         combo.SelectedValuePath = "Value";
-        // Setting SelectedValue raises SelectionChanged, which is harmless only because Load (and
-        // RefreshWheelDesigns through it) runs with _suppressEvents set.
-        combo.SelectedValue = current;
-    }
+        // SelectedValue is matched case-sensitively, so the listed spelling is selected rather than
+        // the stored one. The SelectionChanged this raises is harmless only because both callers,
+        // Load and RelistWheelChooser, run with _suppressEvents set.
+        combo.SelectedValue = listed ?? current;
+    }
+
+    /// <summary>
+    /// Returns the listed spelling of a stored design name, or null when it is not listed. An
+    /// exact match wins over one that differs in case.
+    /// </summary>
+    private static string? FindListedDesign(List<string> filenames, string stored) =>
+        filenames.Find(name => string.Equals(name, stored, StringComparison.Ordinal))
+        ?? filenames.Find(name => string.Equals(name, stored, StringComparison.OrdinalIgnoreCase));
+
+    // An empty stored name keeps its blank entry instead of showing a lone suffix.
+    private static string MissingDesignLabel(string stored) =>
+        string.IsNullOrEmpty(stored) ? stored : stored + " (not found)";
+
+    // Labels are compared too: a design that reappears keeps its value but loses the suffix.
+    private static bool ShowsSameItems(ComboBox combo, List<OptionItem<string>> items) =>
+        combo.ItemsSource is IEnumerable<OptionItem<string>> shown
+        && shown.Select(i => (i.Label, i.Value)).SequenceEqual(items.Select(i => (i.Label, i.Value)));
 
     // Wrappers around `AppDefaults.shared.defWheelStyleUni/Bi/Tri/Quad` /
     // `defDialStyleUni/Bi/Tri/Quad` for the multi-chart picker rows.
